The tool window behavior only looks at its composite command, window type and title when it is attached. If the composite command arrives later, for example from a binding, show/hide never works and no state reaches the service. If it is replaced, the behavior stays registered in the old one, even after detaching. A later window type or title never gets its state reported.

The behavior should follow these three values while attached. State reported after such a change should be the window's real state once the dock site is loaded, and open before that. Attaching with everything already set should work as it does today.

The three values this behavior depends on are dependency properties, so they are meant to be bound. None of the registrations passes any metadata, though, so the class has no way to hear about a value that changes. Everything hinges on what the properties hold at the moment OnAttached runs.

The clearest failure is in OnAttached itself. When CompositeCommand is null it returns before registering the command, before subscribing to RequerySuggested, WindowOpened and WindowClosed, and before telling the service anything. A binding that resolves just after attachment sets the property, but nothing looks at it again. The behavior stays inert for as long as it is attached, and there is no error to point at the cause.

Replacement fails in a different way. Suppose the behavior attaches with command A and the property is later set to B. Today _showHideCommand stays registered in A and is never registered in B. On detach, OnDetaching reads the current property value and calls B.UnregisterCommand for a command B never received, so A keeps it. Whoever invokes A afterwards can still reach a behavior that has left its dock site, which probably ends in an exception. With the new lines, setting B unregisters from A and registers in B at once, and detaching unregisters from B.

Setting the property back to null has the same flaw. OnDetaching then skips the unregistration altogether, because it tests the current value and not the command that was actually used. The underlying mistake in both cases is treating the property as a record of past registration. I keep that record in a field, _connectedCompositeCommand, and it also answers whether the behavior is currently listening at all.

The type and title have a smaller version of the problem. The single report in OnAttached uses whatever ToolWindowType holds at that point. If the type arrives a moment later, the service has been told about the default type and hears nothing about the right one until the window next opens or closes. A new title means a different window is being watched, while the service still holds the state of the former one. Both properties therefore share one callback that reports the current state.

One alternative would be to subscribe to the dock site unconditionally in OnAttached and let only the command registration wait. I decide against it, because a behavior without a composite command deliberately reports nothing now, and always subscribing would make such a behavior start writing to the service. Keeping registration and subscriptions together in Connect and Disconnect preserves that rule and simply lets it be applied later.

The callbacks also need to know whether the behavior is attached. Testing AssociatedObject for null is tempting, but it is probably already set shortly before OnAttached runs, and a binding could resolve in that gap. The behavior would then connect once from the callback and again from OnAttached, with every handler subscribed twice. An explicit _isAttached flag, set after the two assertions and cleared first thing in OnDetaching, avoids this and also keeps the callbacks away from the services before they have been checked.

What to report on a late connection takes some thought. OnAttached says true without looking at the window, and I leave that alone, since the dock site is probably still being built then and IsOpen may not mean much yet. Much later, the same assumption would be wrong: the user may have closed the window while nobody was listening. So ReportCurrentState reads the window once the dock site is loaded, and falls back to the attach-time assumption of open while it is not.

Take a loaded dock site whose window is closed, with the composite command assigned after attachment. Under the present lines the service receives no call at all and the command is registered nowhere. Under the new lines the command is registered, the three events are subscribed, and the service receives the window type with false. If the window is open, it receives true. If the dock site is not loaded yet, it receives true, just as it would have at attachment.

If no window carries the title on a loaded dock site, I report false, since a window that is not there is not open. That also helps when the values arrive one by one: the command may come first and the title second, giving a false followed by the correct value. The lookup still expects titles to be unique, so two windows sharing the title would surface as an exception from the property change. That expectation already applies to the open and close handlers, so I do not soften it here.

Swapping one command for another needs no fresh report. The event subscriptions stay in place throughout, so the service is already up to date, and I only move the registration. Clearing the command disconnects everything and leaves the last state with the service; a later command connects again and reports whatever is true by then.

Two limits are worth stating. When the type changes, I do not touch the record for the former type, because another behavior may well own it and a false from here would overwrite a good value. For the same reason, someone retargeting a behavior to another window should set the type before the title; otherwise the former type briefly receives, and then keeps, the new window's state. The other limit is a dock site that is unloaded for a while, perhaps on a hidden tab: a property change during that time reports open even if the window is closed, until the next event or change corrects it.

Nothing changes for a behavior that has all its values when it attaches and keeps them. Registration still comes first, then RequerySuggested, then the two window events, then the report of true, and detaching undoes them in the same order as before. If nothing was ever connected, Disconnect returns early, which is equivalent to removing handlers that were never added. The property names, types and defaults stay the same, because metadata carrying only a callback leaves the default value to be derived from the property type.

Tests can use the internal constructor with substitutes for the two services. They should pin down that a command set after attachment gets exactly one registration and one report, that replacing A with B unregisters from A and adds no report, that clearing the command and then detaching unregisters only once, and that a change after detaching does nothing. A type or title change while connected should produce one report, and none while there is no composite command. The loaded cases need a dock site that is really shown, with the window once open and once closed.

@@ -4,7 +4,10 @@
  * it registers its own command into it, re-evaluates whether that command can run whenever WPF
  * suggests a requery, and listens for windows opening and closing on the dock site. The tool
  * window is found each time by matching its title. Every open or close, whether it comes from the
- * command or from the dock site, reports the window type's new state to the service.
+ * command or from the dock site, reports the window type's new state to the service. The composite
+ * command, the window type and the title may also be set or changed while it is attached: the
+ * registration then moves to the new composite command, and the state is reported again where the
+ * service may not know it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,19 +38,22 @@
             DependencyProperty.Register(
                 nameof(CompositeCommand),
                 typeof(ICompositeCommand),
-                typeof(ToolWindowStateBehavior));
+                typeof(ToolWindowStateBehavior),
+                new PropertyMetadata(OnCompositeCommandChanged));
 
         public static readonly DependencyProperty ToolWindowTypeProperty =
             DependencyProperty.Register(
                 nameof(ToolWindowType),
                 typeof(ToolWindowType),
-                typeof(ToolWindowStateBehavior));
+                typeof(ToolWindowStateBehavior),
+                new PropertyMetadata(OnReportedWindowChanged));
 
         public static readonly DependencyProperty ToolWindowTitleProperty =
             DependencyProperty.Register(
                 nameof(ToolWindowTitle),
                 typeof(string),
-                typeof(ToolWindowStateBehavior));
+                typeof(ToolWindowStateBehavior),
+                new PropertyMetadata(OnReportedWindowChanged));
 
         public ToolWindowStateBehavior()
         {
@@ -95,18 +101,17 @@
             Assert.IsNotNull(_serivce, nameof(OnAttached));
             Assert.IsNotNull(_projectPropertiesService, nameof(OnAttached));
                         
+            // From here on the property callbacks act on changes themselves.
+            _isAttached = true;
+
             // Without a composite command nothing is registered or subscribed, so the behavior
-            // stays inert and no initial state is reported.
+            // stays inert and reports no state until a composite command is set.
             if (CompositeCommand == null)
             {
                 return;
             }
 
-            CompositeCommand.RegisterCommand(_showHideCommand);
-            CommandManager.RequerySuggested += _requerySuggestedHandler;
-
-            AssociatedObject.WindowOpened += OnToolWindowOpened;
-            AssociatedObject.WindowClosed += OnToolWindowClosed;
+            Connect(CompositeCommand);
 
             // Reports the window type as open at attach time, before any open or close event from
             // the dock site has been seen.
@@ -115,23 +120,115 @@
 
         protected override void OnDetaching()
         {
-            if (CompositeCommand != null)
-            {
-                CompositeCommand.UnregisterCommand(_showHideCommand);
-            }
-
-            // Removing a handler that was never added, as happens when CompositeCommand was null
-            // at attach, has no effect, so this runs unconditionally.
+            _isAttached = false;
+            Disconnect();
+
+            base.OnDetaching();
+        }
+
+        private readonly DelegateCommand _showHideCommand;
+        private readonly EventHandler _requerySuggestedHandler;
+
+        private bool _isAttached;
+
+        /// <summary>
+        /// The composite command that currently holds the show/hide command, or null while the
+        /// behavior is inert. The handlers are subscribed exactly as long as this is set.
+        /// </summary>
+        private ICompositeCommand _connectedCompositeCommand;
+
+        private static void OnCompositeCommandChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolWindowStateBehavior)d).FollowCompositeCommand((ICompositeCommand)e.NewValue);
+        }
+
+        private static void OnReportedWindowChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolWindowStateBehavior)d).ReportCurrentState();
+        }
+
+        private void FollowCompositeCommand(ICompositeCommand compositeCommand)
+        {
+            // Before attaching, OnAttached picks up the value. After detaching, nothing may be
+            // registered any more.
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            if (compositeCommand == null)
+            {
+                Disconnect();
+                return;
+            }
+
+            if (_connectedCompositeCommand != null)
+            {
+                // The handlers stay subscribed, so the service is up to date and only the
+                // registration has to move.
+                _connectedCompositeCommand.UnregisterCommand(_showHideCommand);
+                compositeCommand.RegisterCommand(_showHideCommand);
+                _connectedCompositeCommand = compositeCommand;
+                return;
+            }
+
+            Connect(compositeCommand);
+            ReportCurrentState();
+        }
+
+        private void Connect(ICompositeCommand compositeCommand)
+        {
+            compositeCommand.RegisterCommand(_showHideCommand);
+            _connectedCompositeCommand = compositeCommand;
+
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+
+            AssociatedObject.WindowOpened += OnToolWindowOpened;
+            AssociatedObject.WindowClosed += OnToolWindowClosed;
+        }
+
+        private void Disconnect()
+        {
+            if (_connectedCompositeCommand == null)
+            {
+                return;
+            }
+
+            _connectedCompositeCommand.UnregisterCommand(_showHideCommand);
+            _connectedCompositeCommand = null;
+
             CommandManager.RequerySuggested -= _requerySuggestedHandler;
 
             AssociatedObject.WindowOpened -= OnToolWindowOpened;
             AssociatedObject.WindowClosed -= OnToolWindowClosed;
-
-            base.OnDetaching();
-        }
-
-        private readonly DelegateCommand _showHideCommand;
-        private readonly EventHandler _requerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// Reports the state after a property change. Until the dock site is loaded the window
+        /// counts as open, as it does at attach time. After that its IsOpen value decides, and a
+        /// window that is not in the dock site counts as closed.
+        /// </summary>
+        private void ReportCurrentState()
+        {
+            if (_connectedCompositeCommand == null)
+            {
+                return;
+            }
+
+            var isOpen = true;
+
+            if (AssociatedObject.IsLoaded)
+            {
+                var toolWindow = ToolWindow;
+                isOpen = toolWindow != null && toolWindow.IsOpen;
+            }
+
+            _serivce.UpdateState(ToolWindowType, isOpen);
+        }
 
         /// <summary>
         /// Toggles on the window's current IsOpen value. A closed window is activated and recorded
